The event detail screen can be opened with a menu type that says which tab comes first, but asking for the ranking does not work. The screen fetches point bonuses and then shows the ranking panel, which has been given no ranking data. Other screens should be able to send a player straight to the ranking and have its first page ready when the screen appears. If the event is still in its application period, when the menu offers no ranking, the screen should open on point bonuses instead. Opening on either bonus tab must work as it does today.

The menu type parameter promises more than the screen delivers. onWillAppear stores whatever MenuType the caller passes, then tests only for RankingBonus. Everything else falls to the else branch, which requests point bonus page 0. The existing comment even says that Ranking is included there. So Ranking is accepted as a value, kept in menuType, and then served with the wrong data.

The damage shows one step later. According to the summary at the top, onAppear calls UpdateView, which shows the panel matching menuType. With Ranking stored, that is the ranking panel, while the response that has just arrived filled the point bonus list. The two halves of the opening sequence disagree about which tab is being opened, and nothing on that path hands users, pages or ranks to the ranking view.

Take a caller that passes an event past its application period together with MenuType.Ranking. Under the present lines the comparison with RankingBonus is false, a DrefesEventPointBonusesRequest goes out with page 0, and menuType is still Ranking when the screen appears. Under the new lines a DrefesEventRankingRequest goes out with the same event Id, page 0 and a null navigated rank, and completion is called only after the ranking view has been initialised from the response.

The callers I know of pass PointBonus or RankingBonus, so they never reach this state. That makes it a gap in what the screen offers and not a fault in a flow that is used now. It also sets the main constraint: those two values have to keep their requests, their grade id and their order of steps. I add a middle branch for Ranking and leave the bodies of the other two alone.

One alternative is to let the else branch run and call LoadRankingView from onAppear when the menu type is Ranking. That costs two requests for one screen, and the player would watch an empty ranking panel until the second one returned. Fetching in onWillAppear matches how the bonus tabs already open: the transition waits for the data, and a failure is handed to the same completion callback that the other branches pass.

Another alternative is to coerce Ranking to PointBonus every time. That would make the panel and the data agree, but it would ignore what the caller asked for and leave the player to find the ranking through the menu. The request, the response type and the view already exist for the tab switch, so honouring the value is only slightly more work than refusing it.

There is one case where refusing is right. While an event is in its application period the menu hides its ranking button, so a screen opened on Ranking would sit on a tab the menu does not offer. I therefore check InApplicationPeriod right after the parameters are read and switch menuType to PointBonus. Doing it that early means the branch selection and the later panel selection both see the corrected value, and neither needs a special case.

For that second example, an event with InApplicationPeriod true and MenuType.Ranking, the present lines again send the point bonus request but keep Ranking as the tab. The new lines send the same point bonus request, page 0 with whatever grade id was supplied, and menuType is PointBonus by the time the panel is chosen. The network traffic is identical; what changes is that the visible panel is the one that was filled.

The check has to use the event that the caller hands over, because no response exists yet. That copy could be slightly old. If it still says the application period is running when it has just ended, the player lands on point bonuses, which is a harmless result. The opposite error needs an event to return to its application period, which is unlikely enough that I do not add a second check after the response. The comment saying that only the Id is used before the first response stops being true, so it needs rewording.

Filling the ranking takes more steps than filling a bonus list. LoadRankingView copies three shared fields, converts every event user into a RankingUser, and passes six arguments to the view. Repeating that in onWillAppear would leave two conversions to keep in step. I move this part into a private method, ApplyRankingResponse, which takes the response, and both paths call it. The order of the users is preserved, since the loop moves as it is.

What stays behind in LoadRankingView matters too. Setting menuType, calling UpdateView and unloading unused assets belong to a tab switch on a screen that is already visible. In the opening path menuType is already Ranking, the view update comes from onAppear, and no earlier list has been replaced. So the shared method stops once the ranking view is initialised, and LoadRankingView keeps its last three steps in the same order after it.

The opening request uses page 0 and null, the same values the menu's ranking entry passes. I considered letting callers choose a page or a rank to jump to, but how the server combines the two is something I would have to check first, and nobody needs it in order to open the tab. The grade id is not sent, in keeping with the existing ranking request. It is still stored when supplied, so moving from the ranking to a bonus tab can use it.

The comments need to follow the behaviour. The one above the branches currently states that Ranking goes to the point bonus request, so it has to describe three outcomes. The MenuType key has no description of its own, and it is the natural place to tell a caller that every tab is accepted and that Ranking turns into PointBonus during the application period. The summary at the top gets a short sentence about the same rule, since it is where a reader learns how the first tab is picked.

A test should pin the request sent and the final tab for each starting value. Ranking outside the application period should give one ranking request with page 0 and no rank, and completion should come after the view is filled. Ranking inside that period should give one point bonus request and the point panel. PointBonus and RankingBonus should send what they send now, with and without a grade id. A tab switch to the ranking deserves a case as well, checking that ids, names, ranks, points and icon codes reach the view in server order, because that code moves.

@@ -1,7 +1,9 @@
 /*
  * Runs a three-tab screen for one Drefes event: point bonuses (たまブースト), ranking bonuses and the
  * ranking. onWillAppear reads the transition parameters, wires the view callbacks and fetches the
- * first tab's data. onAppear then calls UpdateView, which shows the panel matching menuType. Every
+ * first tab's data. Any of the three tabs can be the first one, except that the ranking gives way to
+ * point bonuses while the event is in its application period.
+ * onAppear then calls UpdateView, which shows the panel matching menuType. Every
  * tab switch and page change goes through a Load method. Each Load method sends a request,
  * overwrites the shared drefesEvent, drefesEventUser and assetDictionary fields from the response,
  * re-initialises its view, sets menuType and calls UpdateView. The Receive methods update a single
@@ -32,6 +34,10 @@
 	public class ParameterKey
 	{
 		public static readonly string DrefesEvent = "DrefesEvent";
+		/// <summary>
+		/// The tab to open first. Every BonusMenu.MenuType is accepted, but Ranking is replaced by
+		/// PointBonus while the event is in its application period.
+		/// </summary>
 		public static readonly string MenuType = "MenuType";
 		/// <summary>
 		/// Optional key. onWillAppear reads it only when present, so drefesEventGradeId otherwise
@@ -99,10 +105,16 @@
 	/// <param name="completion">完了コールバック</param>
 	public override void onWillAppear(ControllerParameter controllerParameter, Action<IControllerTransitionStatus> completion)
 	{
-		// Before the first response arrives, only this event's Id is used, to build the request.
-		// The field is then replaced by the event in the response.
+		// Before the first response arrives, only this event's Id and InApplicationPeriod are used,
+		// to build the request and to check the requested tab. The field is then replaced by the
+		// event in the response.
 		drefesEvent = controllerParameter.GetValue<DrefesEvent>(ParameterKey.DrefesEvent);
 		menuType = controllerParameter.GetValue<BonusMenu.MenuType>(ParameterKey.MenuType);
+
+		// The menu hides its ranking button during the application period, so the screen must not
+		// open on that tab either.
+		if (this.menuType == BonusMenu.MenuType.Ranking && this.drefesEvent.InApplicationPeriod)
+			this.menuType = BonusMenu.MenuType.PointBonus;
 
 		// The ContainsKey check keeps the grade id null when the caller did not supply one,
 		// instead of reading a missing key.
@@ -129,8 +141,8 @@
 		// rank supplied by the view.
 		this.rankingView.ReloadPage = this.LoadRankingView;
 		
-		// Only RankingBonus loads ranking bonuses here. Every other menu type, Ranking included,
-		// takes the else branch and requests point bonus page 0.
+		// The first request matches the tab that onAppear will show: ranking bonuses, the first
+		// ranking page, or point bonus page 0 for every other menu type.
 		if (this.menuType == BonusMenu.MenuType.RankingBonus)
 		{
 			var request = new DrefesEventRankingBonusesRequest(this.drefesEvent.Id, this.drefesEventGradeId);
@@ -151,6 +163,20 @@
 						response.Bonuses,
 						response.AssetDictionary
 					);
+					completion(ControllerTransitionStatus.Completed);
+				},
+				completion
+			);
+		}
+		else if (this.menuType == BonusMenu.MenuType.Ranking)
+		{
+			// Same starting point as the menu's ranking entry: page 0 with no navigated rank.
+			var request = new DrefesEventRankingRequest(this.drefesEvent.Id, 0, null);
+			CommunicateServerOnWillAppear(
+				request,
+				_response =>
+				{
+					this.ApplyRankingResponse(_response as DrefesEventRankingResponse);
 					completion(ControllerTransitionStatus.Completed);
 				},
 				completion
@@ -435,33 +461,7 @@
 			request,
 			_response => 
 			{
-				var response = _response as DrefesEventRankingResponse;
-				this.drefesEvent = response.DrefesEvent;
-				this.drefesEventUser = response.DrefesEventUser;
-				this.assetDictionary = response.AssetDictionary;
-
-				// Turns each event user from the response into a RankingUser with id, name, rank,
-				// point and card icon, in the order the server sent them.
-				var rankingUsers = new List<RankingUser>(){};
-				foreach(var drefesEventUser in response.DrefesEventUsers) 
-				{
-					rankingUsers.Add(new RankingUser(
-						drefesEventUser.User.Id,
-						drefesEventUser.Name,
-						drefesEventUser.Rank,
-						drefesEventUser.Point,
-						drefesEventUser.User.CardIconAssetCode
-					));
-				} 
-
-				this.rankingView.Initialize(
-					response.Page,
-					response.TotalPageCount,
-					response.NavigatedRank,
-					response.NavigationRanks,
-					response.AssetDictionary,
-					rankingUsers
-				);
+				this.ApplyRankingResponse(_response as DrefesEventRankingResponse);
 
 				// The ranking tab becomes current only once its data has arrived.
 				this.menuType = BonusMenu.MenuType.Ranking;
@@ -470,4 +470,40 @@
 			}
 		);
 	}
+
+	/// <summary>
+	/// ランキングのレスポンスをフィールドとランキングビューに反映します。
+	/// </summary>
+	/// <param name="response">ランキングレスポンス</param>
+	private void ApplyRankingResponse(DrefesEventRankingResponse response)
+	{
+		// Shared by the first display and by LoadRankingView. Switching the tab and updating the
+		// rest of the screen is left to the caller.
+		this.drefesEvent = response.DrefesEvent;
+		this.drefesEventUser = response.DrefesEventUser;
+		this.assetDictionary = response.AssetDictionary;
+
+		// Turns each event user from the response into a RankingUser with id, name, rank,
+		// point and card icon, in the order the server sent them.
+		var rankingUsers = new List<RankingUser>(){};
+		foreach(var drefesEventUser in response.DrefesEventUsers)
+		{
+			rankingUsers.Add(new RankingUser(
+				drefesEventUser.User.Id,
+				drefesEventUser.Name,
+				drefesEventUser.Rank,
+				drefesEventUser.Point,
+				drefesEventUser.User.CardIconAssetCode
+			));
+		}
+
+		this.rankingView.Initialize(
+			response.Page,
+			response.TotalPageCount,
+			response.NavigatedRank,
+			response.NavigationRanks,
+			response.AssetDictionary,
+			rankingUsers
+		);
+	}
 }
